Initialize in EnvironmentViewModel does three jobs at once. It picks the groups for the chosen type, walks them, and holds the whole version and health check for a server inside nested callbacks. The assignment to EnvironmentGroup is repeated for each of the five types, and the step that closes the view is written out twice. This makes the start-up path hard to follow and easy to break when a type or a check changes. Make each job readable on its own and stated once. Which groups load, how the checks run, and how the view closes must all stay as they are.

Initialize reads as one long body with two unrelated halves. The first half is a switch on Parameter with five cases, "API", "SITE", "LOGIN", "RENDERSERVER" and "GOLFPORTAL", each of which assigns EnvironmentGroup from a different EnvironmentDataHelper method and then breaks. The second half walks the groups, then the servers in each group, and for every server runs an async lambda that fetches a version and then a health status. To learn what start-up does, a reader has to get through both halves in full.

The cause is that selection, iteration and the per-server check share one method. The switch exists only to choose a value, yet it is written as five separate writes to the same property. The check is a small routine with its own early exit, yet it sits two callbacks deep, so its return looks at first sight as if it might leave Initialize. The five-line comment above it explains the iteration, the request address and the skip rule together, because there is no better spot for any of them.

I want the switch to answer a single question: which groups belong to this type. A private method, LoadEnvironmentGroup, returns the helper's result directly from each case, and Initialize assigns EnvironmentGroup once. I considered a lookup table from type string to helper method, but five short cases do not justify one. The delegate type would also invite a using for System, whose Environment class would clash with the model class of the same name. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project, so I stay with the statement form.

The type that matches no case needs care. Today the switch falls through without touching EnvironmentGroup, and the ForEach call then runs on whatever the property holds. On a fresh view model that is null, so Initialize throws a NullReferenceException. If the new method returned null by default, the fresh case would behave the same, but groups already held by the property would be wiped. Returning the current EnvironmentGroup from the default case avoids that: the property is assigned its own value, and the ForEach after it sees exactly what it sees now. Whether an unknown type deserves kinder handling is a separate question, and I leave it alone.

The per-server work becomes CheckServer, which takes one Environment. The important choice is its return type. An async method normally returns Task, and my first instinct is to write it that way and discard the result. But ForEach takes an action, so the present lambda is an async void one, and an exception escaping it is raised on the synchronization context. A discarded Task would swallow that exception quietly. Keeping async void preserves the present behaviour, and a remark on the method says that nothing waits for it, so the signature does not look like an oversight.

It can be static, because the lambda only touches the server it is given and HttpClientHelper. That also makes it plain that the check neither reads nor changes the view model. I keep both reads of environment.ServerDetail.Link where they are rather than holding the link in a local. The second read happens after an await, and taking the value earlier would be a small change in behaviour with no benefit to the structure.

With both pieces named, the walk shrinks to one statement: ForEach over the groups, with a null-conditional call to ForEach on each group's Environments, passing CheckServer. The null-conditional stays because the present code tolerates a null group. The checks also start in the same order, group by group and server by server, and each still runs synchronously up to its first incomplete await before the next begins. Initialize still returns base.Initialize() without waiting for any of them.

Take Parameter equal to "SITE". At present the second case assigns the result of GetSiteEnvironmentGroup to EnvironmentGroup, breaks, and the loops begin. Afterwards LoadEnvironmentGroup returns that same result, Initialize assigns it once, and the same loops begin. The property is set once in both versions, so a bound view should get the same notification.

Now take a server whose version request gives null. The lambda returns early, so HealthCheckAsync is never called and ApiVersion and ServerStatus keep their earlier values. In CheckServer the same null test returns at the same point with the same outcome. For a server that does answer, ApiVersion is set first and ServerStatus follows once the health check completes. The value 5 goes to both requests as before.

The other repetition is closing. The constructor builds CloseCommand from a lambda that calls NavigationService.Close(this), and the selection handler ends by returning the same call. A private CloseView method gives both one definition. The command takes it as a method group, just as EnvironmentSelectedCommand already takes its handler, and the handler returns its task, so closing still comes after publishing and the command still waits for the close.

Nothing public moves. Initialize, Prepare, EnvironmentGroup and the two commands keep their names and types, and the new methods are all private. ApiSettingsViewModel navigates here with a type string, and the Android view is typed on this view model; neither should notice anything. The comment tying the type strings to ApiSettingsViewModel.OnEnvironmentSelected stays directly above the switch, where it still applies.

A test should pin down that each of the five type strings fills EnvironmentGroup from its own helper method, and that an unknown string leaves groups already set in place. It is also worth checking that Initialize completes without waiting for a slow server, and that CloseCommand and a selection each close the view model exactly once. The check itself goes through static helper calls, so covering the null-version path probably needs a local server or a seam that does not belong in this change.

@@ -31,60 +31,65 @@
          _eventService = eventService;
 
          EnvironmentSelectedCommand = new MvxAsyncCommand<Environment>(DoEnvironmentSelectedCommand);
-         CloseCommand = new MvxAsyncCommand(() => NavigationService.Close(this));
+         CloseCommand = new MvxAsyncCommand(CloseView);
       }
 
-      public override Task Initialize()
+      /// <summary>
+      /// Returns the groups that match Parameter. A type string without a case keeps the groups
+      /// that are already set.
+      /// </summary>
+      private List<EnvironmentGroup> LoadEnvironmentGroup()
       {
          // The type strings match the cases in ApiSettingsViewModel.OnEnvironmentSelected.
          switch (Parameter)
          {
             case "API":
-               EnvironmentGroup = EnvironmentDataHelper.GetApiEnvironmentGroup();
-               break;
+               return EnvironmentDataHelper.GetApiEnvironmentGroup();
             case "SITE":
-               EnvironmentGroup = EnvironmentDataHelper.GetSiteEnvironmentGroup();
-               break;
+               return EnvironmentDataHelper.GetSiteEnvironmentGroup();
             case "LOGIN":
-               EnvironmentGroup = EnvironmentDataHelper.GetLoginEnvironmentGroup();
-               break;
+               return EnvironmentDataHelper.GetLoginEnvironmentGroup();
             case "RENDERSERVER":
-               EnvironmentGroup =
-                  EnvironmentDataHelper.GetRenderServerEnvironmentGroup();
-               break;
+               return EnvironmentDataHelper.GetRenderServerEnvironmentGroup();
             case "GOLFPORTAL":
-               EnvironmentGroup =
-                  EnvironmentDataHelper.GetGolfPortalEnvironmentGroup();
-               break;
+               return EnvironmentDataHelper.GetGolfPortalEnvironmentGroup();
+            default:
+               return EnvironmentGroup;
          }
+      }
 
-         EnvironmentGroup.ForEach((EnvironmentGroup group) =>
-         {
-            // The async lambda is not awaited by ForEach, so Initialize returns at once and the
-            // checks finish later. Each check queries the server's link followed by
-            // "/api/system/version". When no version comes back, the health check is skipped and
-            // that server's ApiVersion and ServerStatus are left as they were. Null groups are
-            // skipped.
-            group?.Environments.ForEach(async (Models.Environment environment) =>
-            {
-               var version =
-                  await HttpClientHelper.GetAsync<EnvironmentSystemVersion>(
-                     $"{environment.ServerDetail.Link}/api/system/version", 5);
-               if (version == null)
-               {
-                  return;
-               }
+      public override Task Initialize()
+      {
+         EnvironmentGroup = LoadEnvironmentGroup();
 
-               environment.ApiVersion = version.Version;
-               environment.ServerStatus = await
-                  HttpClientHelper.HealthCheckAsync(environment.ServerDetail.Link, 5);
-            });
-         });
+         // CheckServer is not awaited, so Initialize returns at once and the checks finish later.
+         // Null groups are skipped.
+         EnvironmentGroup.ForEach(group => group?.Environments.ForEach(CheckServer));
 
          return base.Initialize();
       }
 
       
+      /// <summary>
+      /// Queries the server's link followed by "/api/system/version", then the server's health.
+      /// When no version comes back, the health check is skipped and ApiVersion and ServerStatus
+      /// are left as they were. Returns void because nothing waits for the check.
+      /// </summary>
+      private static async void CheckServer(Environment environment)
+      {
+         var version =
+            await HttpClientHelper.GetAsync<EnvironmentSystemVersion>(
+               $"{environment.ServerDetail.Link}/api/system/version", 5);
+         if (version == null)
+         {
+            return;
+         }
+
+         environment.ApiVersion = version.Version;
+         environment.ServerStatus = await
+            HttpClientHelper.HealthCheckAsync(environment.ServerDetail.Link, 5);
+      }
+
       public override void Prepare(string parameter)
       {
          Parameter = parameter;
@@ -112,6 +117,11 @@
                EnvironmentType = Parameter,
                Environment = environment,
             });
+         return CloseView();
+      }
+
+      private Task CloseView()
+      {
          return NavigationService.Close(this);
       }
    }
